A block cannot be told to start each of its sub-blocks on a fixed byte boundary, so callers must pad by hand before every append, and one missed call misplaces what follows. Make this a per-block choice, leaving padding out of the count and existing output unchanged.

AddSubblock skips null or empty input, then puts the new bytes directly after whatever is already in the block, raises BlockCount by one and adds the array's length to BlockLength. Nothing in that sequence considers where the sub-block starts. A layout that needs every sub-block on a 4-byte boundary therefore depends on the caller padding before each append. Suppose BlockLength is 13 when a 4-byte sub-block is added. The sub-block starts at offset 13 and BlockLength becomes 17.

I want the boundary to be a property of the block, so I add SubblockAlignment with a default of 1, and AddSubblock applies it. With the value 4, the same append first inserts 3 padding bytes, so the sub-block starts at offset 16 and BlockLength becomes 20. BlockCount still rises by one only, because the padding goes through AlignmentBlock, which does not count it. Reusing that method also avoids a second copy of the padding arithmetic.

I pad in front of the sub-block and not behind it. The header takes 8 bytes, so with a boundary of 16 the first sub-block would start at offset 8 if padding only followed each append. Padding in front covers the first sub-block as well. The consequence is that the end of the last sub-block is not padded, so a caller who needs the total length aligned still has to ask for that separately. The padding step comes after the null and empty check, so a skipped sub-block adds no padding either.

ARConfigAPIStruct and ARTableDataStruct derive from this class, so the default must not affect them. Values of 1 or less bypass AlignmentBlock completely, which also keeps zero-length entries out of the sub-block list. If either class overrides AddSubblock, it gets the padding only by calling the base method, and that still has to be checked. A test should pin down the 13 to 20 case with a count increase of one, an append at an already aligned length, a boundary of 16 for the first sub-block, an empty sub-block, and identical bytes when the property is never set.

@@ -14,6 +14,7 @@
   {
     private byte[] m_Header = new byte[ 8 ];
     private IList<byte[]> m_SubBlocks = ( IList<byte[]> ) new List<byte[]>();
+    private int m_SubblockAlignment = 1;
 
     public ARBlockStruct()
     {
@@ -91,11 +92,29 @@
       }
     }
 
+    // Boundary, in bytes from the start of the block, on which AddSubblock starts each sub-block.
+    // Values of 1 or less add no padding.
+    public int SubblockAlignment
+    {
+      get
+      {
+        return this.m_SubblockAlignment;
+      }
+      set
+      {
+        this.m_SubblockAlignment = value;
+      }
+    }
+
     public virtual void AddSubblock( byte[] subblock )
     {
       // Null or empty sub-blocks are skipped and change neither BlockCount nor BlockLength.
       if ( subblock == null || subblock.Length == 0 )
         return;
+      // AlignmentBlock raises BlockLength but not BlockCount. It adds an entry even for 0 pad
+      // bytes, so it is called only when an alignment is set.
+      if ( this.m_SubblockAlignment > 1 )
+        this.AlignmentBlock( this.m_SubblockAlignment );
       this.m_SubBlocks.Add( subblock );
       ++this.BlockCount;
       this.BlockLength += subblock.Length;
